The log manager's failure test accepts too much. It passes if one failed write is reported several times, or if a failed write is reported both with and without an exception, because only the last exception and a flag are remembered. Nothing checks what happens afterwards either: a manager that stops logging for good after one bad path would go unnoticed. We want the tests to require exactly one report of the right kind per failed write. They should also show that logging resumes once the log path is good again, with earlier entries kept and the failed ones absent.

The recording subclass is the only window these tests have on a failed write, and it keeps very little. Failure is a single property that each call to the exception overload overwrites, and FailedWithoutException is a flag that goes to true and stays there. So the test can tell that something was reported, but not how many times, nor whether the other overload fired alongside the expected one.

Take the write into the folder "missing". Suppose the manager calls the exception overload twice for that one LogError("lost"), each time with a DirectoryNotFoundException. Today Failure ends up holding the second exception, Assert.IsType is satisfied and the test passes. With every exception kept in a list, Failures has two elements, Assert.Single throws, and the double report shows. With one report the list has one element, Assert.Single returns it, and the type check runs on it exactly as before.

The empty path has the mirror problem. Suppose the manager calls the overload without an exception and then the one with an exception too. At present FailedWithoutException is true and nobody looks at Failure again, so the test passes. Under the new assertions the count without an exception is 1 as wanted, but Failures has grown from one element to two, so the second Assert.Single fails. Checking both records after each step pins which overload answered which write. That is also why the count must still be 0 after the missing folder.

I considered one list holding null for a report that carries no exception, which would give the order across both overloads for free. I reject it because it would blur a distinction the current test makes: a manager that passed a null exception to the first overload would look the same as one that called the second. A list of exceptions plus a separate count keeps the overloads apart, and checking after each write already gives the order. Both members belong to a private nested class, so replacing the two old properties affects nothing beyond this test class.

The bigger gap is what follows a failure. The existing failure test ends on the empty path with an empty read, and that check stays as it is. But an empty result there says little about the file in use before or after, since the path is still blank when the entries are read. A manager that remembered an error and silently dropped everything from then on would satisfy it. Since the log path is a setting that can change while the program runs, going from bad back to good is an ordinary sequence and deserves its own case.

The new case therefore starts with a good path and logs "before", then confirms that neither record has anything in it. That first step matters, because it shows that this directly created manager can write at all, and that a successful write is not reported as a failure. Then it breaks the path in both ways, logs one message under each, restores the original path and logs "after". Reading back must give exactly "before" and "after". If the manager stopped after its first failure, the read would give only "before". If it queued the failed messages and wrote them later, the two lost texts would turn up in the middle. Either way the comparison of message arrays fails and shows which happened.

I give the two lost messages distinct texts, so a stray entry says which kind of bad path it came from. I also compare the ids of the two surviving entries, requiring the second to be larger, but I do not require them to be adjacent. Whether a failed write may use up an id is a storage detail, and the test has no reason to fix it. The failure totals are checked before the entries are read, so that a report made by reading could not be mistaken for one made by writing.

I keep this as a separate test rather than extending the existing one. The first failure test is about how each bad path is reported, and the second about state carried across a change of path, so a failure in either points straight at its cause. The comment at the top of the file speaks of one failure test, so it has to describe both now.

One assumption remains to be checked by running it: that the manager really makes one report per failed write and reads the path afresh each time. The second part probably holds, because the present test already changes the path on a live manager and expects a different kind of failure. If the first part does not hold, the tighter assertion has found something worth fixing in the manager, and should not be relaxed to fit.

@@ -1,10 +1,12 @@
 /*
  * These tests check the log manager writing to the file named by LogFilePath in the registered
  * settings. The first builds WindowsLogManager through the services, writes four entries and reads
- * them back in order. The second uses a LogManager subclass that records its failure callbacks. It
- * points the log at a folder that does not exist, and then at an empty path.
+ * them back in order. The others use a LogManager subclass that records its failure callbacks. One
+ * points the log at a folder that does not exist, and then at an empty path. The other starts with
+ * a good path, breaks it in both of these ways and then sets it back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Daldevel.Launcher.Logging;
@@ -61,26 +63,64 @@
                 logManager.LogError("lost");
                 // The folder "missing" does not exist, so the write fails with
                 // DirectoryNotFoundException. LogError still returns without throwing.
-                Assert.IsType<DirectoryNotFoundException>(logManager.Failure);
+                // It is reported once, and only through the overload that takes the exception.
+                Assert.IsType<DirectoryNotFoundException>(Assert.Single(logManager.Failures));
+                Assert.Equal(0, logManager.FailuresWithoutException);
 
                 settingsManager.Settings.LogFilePath = "";
                 logManager.LogError("lost");
                 // An empty path is reported through the overload that has no exception.
-                Assert.True(logManager.FailedWithoutException);
+                Assert.Equal(1, logManager.FailuresWithoutException);
+                // The only exception is still the one from the missing folder.
+                Assert.Single(logManager.Failures);
                 // Neither failed write left an entry behind.
                 Assert.Empty(logManager.GetLogEntries());
             }
         }
 
+        [Fact]
+        public void LoggingResumesWhenTheLogFilePathIsGoodAgain()
+        {
+            using (var launcher = new TestLauncher())
+            {
+                var settingsManager = launcher.Services.Register<ApplicationSettingsManager>(new MemorySettingsManager());
+                var logManager = new RecordingLogManager();
+                var goodPath = Path.Combine(launcher.Directory, "logs.db");
+
+                settingsManager.Settings.LogFilePath = goodPath;
+                logManager.LogMessage("before");
+                // A write that succeeds reports nothing.
+                Assert.Empty(logManager.Failures);
+                Assert.Equal(0, logManager.FailuresWithoutException);
+
+                settingsManager.Settings.LogFilePath = Path.Combine(launcher.Directory, "missing", "logs.db");
+                logManager.LogMessage("lost in a missing folder");
+                settingsManager.Settings.LogFilePath = "";
+                logManager.LogMessage("lost without a path");
+
+                settingsManager.Settings.LogFilePath = goodPath;
+                logManager.LogMessage("after");
+                // One report for each bad path, and none for the write that follows them.
+                Assert.Single(logManager.Failures);
+                Assert.Equal(1, logManager.FailuresWithoutException);
+
+                // The failed messages are neither kept nor written later.
+                var entries = logManager.GetLogEntries();
+                Assert.Equal(new[] { "before", "after" }, entries.Select(e => e.Message).ToArray());
+                Assert.True(entries[0].Id < entries[1].Id);
+            }
+        }
+
+        // Keeps every report, so that a test can tell one report from several.
         private class RecordingLogManager : LogManager
         {
-            public Exception Failure { get; private set; }
+            public List<Exception> Failures { get; } = new List<Exception>();
 
-            public bool FailedWithoutException { get; private set; }
+            public int FailuresWithoutException { get; private set; }
 
-            protected override void FailedToLogToFile(Exception exception) => Failure = exception;
+            protected override void FailedToLogToFile(Exception exception) => Failures.Add(exception);
 
-            protected override void FailedToLogToFile() => FailedWithoutException = true;
+            protected override void FailedToLogToFile() => FailuresWithoutException++;
         }
     }
 }
